A "hit" or "touch" always picks the nearest object carrying the tag. So a farther one, such as Tree2 while Tree1 still stands, cannot be reached. Scripted runs need to name the exact object of a tag they want the contact with.

Contact receives the named object and a tag, then walks GameObject.FindGameObjectsWithTag(tag). It keeps the candidate whose centre is nearest, skipping the object itself and any candidate whose collider is missing or off. Do passes only words[0] to words[2], and any further words on a "hit" or "touch" line are ignored. Short of moving the named object, the only way to strike a farther object of a tag is to first smash or disable everything nearer. For the ball at (0, 0, -4), "hit wreckingball Tree" always chooses Tree1 at (4, 0, 6), about 10.77 away, over Tree2 at (-4, 0, 8), about 12.65 away. The contact point is then (2, 0, 1).

I want an optional fourth word that names which object of the tag to use. Another option is to let the third word be either a tag or a name. I reject it because several names here equal their tags, like Player and the buildings, and because "WreckingBall" versus "wreckingball" differs only in case, so one word meaning two things would be ambiguous. Keeping the tag and adding a name filter inside the same candidate loop reuses the existing rules: the object itself is still excluded, and a candidate with its collider off is still refused.

With the new lines, "hit wreckingball Tree Tree2" filters to Tree2 and the midpoint is (-2, 0, 2). "hit wreckingball Tree" behaves as before because the name is null. A name that belongs to no object of that tag, such as "hit wreckingball Tree Building1", leaves other null. The point line then throws NullReferenceException and Do prints "can't follow". One visible difference: a line with stray extra words used to ignore them and now treats the fourth as a name, so it may be refused. The comment about other staying null needs to mention this case.

A test should pin down that the named tree wins over a nearer one. It should also check that a wrong-tag name and a named object whose collider is off both give "can't follow", and that three-word lines are unchanged.

@@ -83,8 +83,9 @@
                 case "touch":
                     // "hit" sends a collision to both objects, "touch" a trigger to the named one
                     // only; an unknown name makes Find give null, which fails inside Contact and
-                    // is reported as not understood.
-                    Contact(words[0] == "hit", GameObject.Find(words[1]), words[2]);
+                    // is reported as not understood. An optional fourth word picks the object of
+                    // that tag by name instead of the nearest, as in "hit wreckingball Tree Tree2".
+                    Contact(words[0] == "hit", GameObject.Find(words[1]), words[2], words.Length > 3 ? words[3] : null);
                     break;
                 case "send":
                     // No frame runs here, so Show reports the state straight after the message.
@@ -121,7 +122,7 @@
     }
 
     // The contact that the stand-in doesn't compute, with the nearest object so tagged whose collider is on.
-    private static void Contact(bool hit, GameObject o, string tag)
+    private static void Contact(bool hit, GameObject o, string tag, string name)
     {
         // A collider that is off takes no contacts.
         if (!o.GetComponent<Collider>().enabled) throw new ArgumentException();
@@ -132,10 +133,11 @@
         {
             Collider box = candidate.GetComponent<Collider>();
             // Excluding o lets its own tag be used, so "hit wreckingball WreckingBall" finds
-            // wreckingball2 rather than the ball itself.
-            if (candidate != o && box != null && box.enabled && (other == null || Distance(o, candidate) < Distance(o, other))) other = candidate;
-        }
-        // If no tagged object qualified, other is still null and this line throws
+            // wreckingball2 rather than the ball itself. A given name leaves only candidates so
+            // called, still with their collider on; a null name keeps every candidate.
+            if (candidate != o && (name == null || candidate.name == name) && box != null && box.enabled && (other == null || Distance(o, candidate) < Distance(o, other))) other = candidate;
+        }
+        // If no tagged object qualified, or none had the given name, other is still null and this line throws
         // NullReferenceException, reported as not understood. The point is the midpoint: the ball
         // at (0, 0, -4) and Tree1 at (4, 0, 6) give (2, 0, 1).
         Vector3 point = (o.transform.position + other.transform.position) / 2f;
